In the radio link settings, a timeout, vessel ID or frequency that cannot be read is silently refused. The last accepted value stays in force while the box goes on showing the refused text, or nothing at all. The user can then apply settings believing in a number that is not the one being used. When the user leaves one of these three boxes with text that was not accepted, the box should show the value actually held again. Accepted text must stay exactly as typed, typing must not be disturbed, and putting the value back must not count as a configuration change.

The three text boxes for timeout, vessel ID and frequency all work the same way: each change handler tries to turn the text into an int and stores it only if that succeeds. For timeout and vessel ID the test is int.TryParse, with nothing done on the failing side. For frequency the conversion sits in a try block whose FormatException and OverflowException handlers are empty. Keeping the old value is sensible, but the box is never told about it, so the screen and the DirtyValue drift apart without a sign.

This matters because the view that hosts the control reads the DirtyValue and not the text. It copies Timeout.Value into the link properties, and VesselID.Value and Frequency.Value when those are dirty. Whatever the box shows at that point plays no part, so an empty vessel ID box can still send a perfectly definite number.

The timeout gives a clear example. The user types nine nines and the handler stores 999999999. A tenth nine makes the text 9999999999, which is above int.MaxValue, 2147483647, so TryParse fails. Today the box keeps showing 9999999999 while the stored timeout is 999999999, and that remains so after the user moves on. With the new behaviour, leaving the box finds that the text does not parse and writes 999999999 back, so the user sees what is really held.

The vessel ID shows a subtler case. If it holds 12345 and the user selects all and deletes, the empty text is refused, 12345 stays, and leaving the box brings 12345 back. If the user removes the digits one at a time instead, each shorter number is accepted on the way, so 1 is stored when the box becomes empty, and leaving shows 1. That may surprise someone who expects 12345, but 1 is the value in force. Going back to the number present on entry would mean undoing values already accepted, which is a different feature.

I choose the Leave event and not the change handler itself. Restoring at the moment of refusal would make it impossible to clear a box and type a new number, because the old digits would come back as soon as the last one was deleted. Colouring the box is another route, but an unreadable entry here is often simply empty, and a colour would still not say which number is in use. Leave is a standard event of every WinForms control, and I subscribe to it in the constructor after InitializeComponent, when the boxes exist, so the designer section needs no touching.

The check on leaving has to agree exactly with the check while typing, otherwise a box could be rewritten although its text was stored. So the integer parse moves into TryReadNumber, used by both change handlers and by the restoring step, with the same NumberStyles.Integer and ENFormat.FrameworkCulture as before. Accepted text is left alone: 007 is stored as 7 and still reads 007 afterwards. I prefer that to reformatting on every exit, since nothing is wrong with such an entry.

Frequency gets the same treatment through ReadFrequency, which holds the conversion that the change handler performs today. It lets its exceptions through, and the change handler keeps both its assignment and its empty catch blocks, so what it swallows stays the same. The leave handler catches the same two exception types and redisplays. I have not checked what ParseFrequency makes of empty text; it probably throws FormatException. If it returned a number instead, that number would already be stored and the text would count as accepted.

For the redisplay of the frequency I call OnFrequencyInitialValueChanged instead of formatting again. It works from Frequency.Value, the current value, and ignores its arguments, and it sets both the text and the unit in the label, which must match each other. This does make the comment there untrue, as it says the label is refreshed from the initial value only, so I reword it to name both occasions.

Putting a value back must not look like a user edit. The writes happen between SuspendEvents and ResumeEvents, as the frequency display already does, and the change handlers do nothing while events are suspended. The DirtyValue itself is only read, so its dirty state should not move and no configuration change should follow. One limit remains: a button that does not take focus triggers no Leave, so the refused text stays visible until focus really moves, though the value applied is the same one as today. A box still blank because nothing was ever loaded will show the stored default, probably 0, once the user passes through it.

A test should pin down the ten-digit timeout, the cleared vessel ID and an unreadable frequency, each followed by moving focus away, and compare the text with the stored value. It should also confirm that 007 stays as typed, that clearing a box does not refill it while it has focus, and that restoring raises no configuration change. For frequency it is worth checking that the unit in the label fits the restored text.

@@ -356,6 +356,12 @@
 			_slotNumber.ValueChanged += OnDataFieldChanged;
 
 			InitializeComponent();
+
+			// Text that was refused while typing is replaced by the stored value once the user
+			// leaves the box.
+			txtTimeout.Leave += OnTimeoutLeave;
+			txtVesselID.Leave += OnVesselIDLeave;
+			txtFrequency.Leave += OnFrequencyLeave;
 		}
 
 		public RadioLinkProperties.ERadioLinkType Type
@@ -467,8 +473,9 @@
 		{
 			SuspendEvents();
             txtFrequency.Text = Taltezo.Services.Conversion.Frequency.FormatFrequency((double)Frequency.Value);
-            // The unit label is refreshed only here, from the initial value, and not while the
-            // user types a new frequency.
+            // The unit label is refreshed only here: when the initial value changes and when
+            // OnFrequencyLeave restores the stored value, but not while the user types a new
+            // frequency.
             lblFrequency.Text = String.Format(ENFormat.FrameworkCulture, "Frequency [{0}]", Taltezo.Services.Conversion.Frequency.Unit((double)Frequency.Value));
 			ResumeEvents();
 		}
@@ -520,13 +527,35 @@
                 // A failed parse keeps the old value. MaxLength 10 allows "9999999999", which is
                 // above int.MaxValue (2147483647), so TryParse fails and the timeout stays
                 // unchanged.
-                if (int.TryParse(txtTimeout.Text, NumberStyles.Integer, ENFormat.FrameworkCulture, out val))
+                if (TryReadNumber(txtTimeout, out val))
                 {
 					_timeout.Value = val;
 				}
 			}
 		}
 
+		private void OnTimeoutLeave(object sender, EventArgs e)
+		{
+			RestoreRefusedNumber(txtTimeout, _timeout);
+		}
+
+		private static bool TryReadNumber(CaldeviaLimitedTextBox textBox, out int val)
+		{
+			return int.TryParse(textBox.Text, NumberStyles.Integer, ENFormat.FrameworkCulture, out val);
+		}
+
+		private void RestoreRefusedNumber(CaldeviaLimitedTextBox textBox, DirtyValue<int> stored)
+		{
+			int val;
+			// Accepted text is left exactly as the user typed it.
+			if (!TryReadNumber(textBox, out val))
+			{
+				SuspendEvents();
+				textBox.Text = stored.Value.ToString(ENFormat.FrameworkCulture);
+				ResumeEvents();
+			}
+		}
+
 		private void OnVesselIDChanged(object sender, EventArgs e)
 		{
 			if (!EventsSuspended)
@@ -534,11 +563,16 @@
 				int val;
                 // MaxLength 5 caps input at 99999, which always fits an int. Only empty or
                 // non-numeric text fails to parse here.
-                if (int.TryParse(txtVesselID.Text, NumberStyles.Integer, ENFormat.FrameworkCulture, out val))
+                if (TryReadNumber(txtVesselID, out val))
                 {
 					_vesselID.Value = val;
 				}
 			}
+		}
+
+		private void OnVesselIDLeave(object sender, EventArgs e)
+		{
+			RestoreRefusedNumber(txtVesselID, _vesselID);
 		}
 
 		private void OnMonitoringPointCommitted(object sender, EventArgs e)
@@ -565,7 +599,7 @@
                 {
                     // The parsed frequency is converted to int. Values outside int range throw
                     // OverflowException, which the handler below ignores.
-                    _frequency.Value = Convert.ToInt32(Taltezo.Services.Conversion.Frequency.ParseFrequency(txtFrequency.Text));
+                    _frequency.Value = ReadFrequency();
                 }
                 catch (FormatException)
                 {
@@ -573,6 +607,29 @@
                 catch (OverflowException)
                 {
                 }
+			}
+		}
+
+		private int ReadFrequency()
+		{
+			return Convert.ToInt32(Taltezo.Services.Conversion.Frequency.ParseFrequency(txtFrequency.Text));
+		}
+
+		private void OnFrequencyLeave(object sender, EventArgs e)
+		{
+			// The same exceptions that make OnFrequencyChanged ignore the text lead to the stored
+			// value and its unit being shown again.
+			try
+			{
+				ReadFrequency();
+			}
+			catch (FormatException)
+			{
+				OnFrequencyInitialValueChanged(sender, e);
+			}
+			catch (OverflowException)
+			{
+				OnFrequencyInitialValueChanged(sender, e);
 			}
 		}
 
